GetWorkCodeEx_Spa returns WorkDetail padded with NUL characters up to the fixed field size, so a short remark does not compare equal to the text it represents. Callers should be able to ask for the remark without padding, while existing calls keep today's result.

Z_GetWorkCodeExValue decodes the whole of b.WorkDetail with the ANSI code page, and its comment says that the trailing NUL bytes of the fixed field stay in the string. GetWorkCodeEx_Spa then assigns that text to WorkDetail as it stands. The parameter is documented as a 12-byte remark, so a remark of "ABC" comes back as a 12-character string: the three letters followed by nine NULs. A comparison with "ABC" fails, and every caller that needs the plain text has to cut it itself.

I don't want to trim unconditionally. Some code may already depend on the fixed length, and the forms that hold a CZKEUEMNetClass instance should get what they get today. So the four-parameter method keeps its signature and passes false to an overload with a TrimDetail flag. An overload is safer than an optional parameter, because assemblies already compiled against the present signature still find it.

The cut belongs in the success branch, where the decoded text is handed to the caller. The helper can then go on returning the raw field, and only its comment needs to say where the padding can be removed. I search for the NUL as a char, because that search is ordinal, whereas searching for it as a string is culture-sensitive and can give a different index on some runtimes.

With TrimDetail true, "ABC" plus nine NULs becomes "ABC", with length 3. With false, or through the existing signature, it keeps all 12 characters. An all-zero field becomes an empty string when trimmed, and a remark that fills all 12 bytes contains no NUL, so it passes through whole. Anything after the first NUL is dropped too, which is right for a zero-terminated field. The failure branch is independent of the flag. A test should pin down the short, empty and full remarks with the flag set, and the unchanged padded result without it.

@@ -234,6 +234,20 @@
         /// <returns>操作是否成功标志</returns>
         public bool GetWorkCodeEx_Spa(int WorkCodeID, ref int AWorkCode, ref int FlagValue, out String WorkDetail)
         {
+            return GetWorkCodeEx_Spa(WorkCodeID, ref AWorkCode, ref FlagValue, out WorkDetail, false);
+        }
+
+        /// <summary>
+        /// 根据标识值获取考勤点扩展信息, 可选择去掉备注信息后面的0x00
+        /// </summary>
+        /// <param name="WorkCodeID">标识值</param>
+        /// <param name="AWorkCode">考勤点号</param>
+        /// <param name="FlagValue">时间分类标志</param>
+        /// <param name="WorkDetail">备注信息(12字节)</param>
+        /// <param name="TrimDetail">是否去掉备注信息后面无用的0x00</param>
+        /// <returns>操作是否成功标志</returns>
+        public bool GetWorkCodeEx_Spa(int WorkCodeID, ref int AWorkCode, ref int FlagValue, out String WorkDetail, bool TrimDetail)
+        {
             int num = 0;
             int num2 = 0;
             string text = "";
@@ -255,6 +269,12 @@
                 AWorkCode = num;
                 FlagValue = num2;
                 WorkDetail = text;
+                // The first NUL ends the remark, so the cut starts there.
+                int nulIndex = text.IndexOf('\0');
+                if (TrimDetail && (nulIndex != -1))
+                {
+                    WorkDetail = text.Remove(nulIndex);
+                }
             }
             else
             {
@@ -306,7 +326,7 @@
             // Z_SetWorkCodeExValue stores it.
             FlagValue = b.Reserver[0];
             // The detail text is decoded with the ANSI code page, and trailing NUL bytes from the
-            // fixed field stay in the string.
+            // fixed field stay in the string; GetWorkCodeEx_Spa cuts them when TrimDetail is set.
             WorkDetail = System.Text.Encoding.Default.GetString(b.WorkDetail);
             return 1;
         }
